The level-up popup has three reward slots, but nothing limits a level to three rewards. When the reward table lists a fourth, filling the slots fails partway and the player never sees the rest. Players should be able to see every reward for their level: three at a time, with Confirm moving on to the next ones, its label showing the position, such as (1/2), and the popup closing only after the last ones. A reward without an icon should show no picture instead of one left from another reward. Levels with up to three rewards should otherwise behave as today.

The popup has exactly three reward slots, held in lists that share an index. LevelUpReward fetches the reward list for the current player level and runs two loops over it. The first hides the slots beyond the number of rewards, and the second walks the whole reward list, using the same counter to pick the reward and the slot. That is sound only while the table never holds more rewards than there are slots, and nothing in the method checks it.

Take a level with five rewards. The first loop starts at 5, and since 5 is not below 3 it hides nothing. The second loop fills slots 0, 1 and 2, then reaches i = 3, looks up the item and asks for m_RewardObject[3]. The list has three entries, so the indexer throws ArgumentOutOfRangeException. Rewards four and five never appear, and the exception leaves the method instead of being handled there.

The damage probably goes beyond the missing rewards. According to the summary at the top, opening the popup also sets the level text and starts the coroutine for the effect and the sub-UI panel. If those steps come after the reward filling, as the order of that summary suggests, they are skipped too, and the player gets a popup without its level number. So this is a content limit that turns into a broken screen once a designer adds one more row.

The cheapest answer is to stop the second loop at the slot count. That removes the exception but silently drops the remaining rewards, and a popup whose purpose is to tell the player what a level gives should not hide part of it. Creating extra slots at run time would show everything at once, but the slots are laid out as three fixed frames, and I have no layout rule for a fourth. Pages of three fit the existing art, and Confirm is a natural way to step through them.

An automatic rotation on a timer is the other candidate, since the popup already uses a coroutine. I decide against it, because a player who presses Confirm early would still miss rewards. With Confirm doing the stepping, reaching the end means that every page has been on screen.

LevelUpReward therefore becomes the entry point for an opening: it resets the page, fetches the list, works out the number of pages and shows the first one. I keep the fetched list in m_RewardList instead of asking the table again on each press. The lookup depends on PlayerLevel, and if that value moved while the popup is open, a second lookup could pair page two of one level with page one of another.

The page count is the reward count divided by the slot count, rounded up, with a minimum of one. With three slots, one to three rewards give one page, four to six give two, and an empty list gives one page with every slot hidden, which is what the present loops do with an empty list. I take the slot count from m_RewardObject.Count so the arithmetic follows the lists and does not repeat the number three.

For the five-reward level, the first page now starts at reward 0 and shows three, with (1/2) after the button text. Confirm moves to the second page, which starts at reward 3 and has two left, so slot 2 is hidden while slots 0 and 1 take rewards 3 and 4, and the label reads (2/2). The next Confirm finds no further page and closes the popup. For a two-reward level there is a single page: slot 2 is hidden, slots 0 and 1 are filled, and the first Confirm closes it.

In the button handler the page step has to come before Clear. Clear belongs to closing, as its comment there says, and running it between pages would stop the effects and sound while the popup is still up. Leaving the case early also keeps LevelupPopupOpen set and the popup open until the last page. From the rest of the program I know that the popup is opened from OngoingGameDataMgr and from StageMail, each passing a callback that takes one string. Neither has to change, because "No" is still reported once, when the popup really closes.

The label needs some care. FirstInit assigns message 11216 to sp_txt_BtnTitle once, but the text now depends on the page, so I set it wherever a page is shown and drop the assignment in FirstInit; two owners for one label would invite them to disagree. With a single page the text is message 11216 alone, as before. With several I append the position in digits, which needs no new localised message. Whether the longer label fits the button in every language still has to be checked on the prefab.

Paging makes one existing habit worse. When an item has no icon, the slot keeps the sprite it had before. Within one opening that would now put the picture of a reward from page one next to the name of a reward on page two, which is plainly wrong. I switch the icon image off when there is no icon and on when there is one. This also changes a single-page popup with an icon-less reward, which is why it belongs in the request and should not slip in as a side effect.

Failure order matters as well. If the lookup threw, or returned null so that reading Count throws, page numbers from an earlier opening could make Confirm try to turn pages that no longer exist. Resetting the page to 0 and the page count to 1 before the lookup means Confirm goes straight to closing in that case. Likewise the page number advances before the slots are filled, so a bad row on a later page cannot trap the player on the same page forever.

The filling of one slot moves into its own method that takes a slot index and a reward, because from page two on those two indexes differ. Keeping them as separate parameters prevents the old mistake of using one counter for both. The comment in init that names the method indexing the five lists has to follow the move, and the summary at the top should describe the pages and what Confirm now does.

A test should pin the boundaries: zero, one, three, four, six and seven rewards, checking the number of presses until the popup closes, which slots are active on each page, and the label text. It should confirm that the callback fires once with "No" and that LevelupPopupOpen stays true until the last press. Two more cases are worth having: closing the popup on page one and opening it again must start at the first page, and an icon-less reward in a slot that just showed an icon must have its image disabled, with the image enabled again for the next reward that has one.

@@ -1,11 +1,13 @@
 /*
  * Shows the player level-up popup. init collects the three reward slots into parallel lists, looks
  * up or creates the effect objects once, and registers as a listener. Each time the popup opens,
- * it plays a sound and fills the reward slots for the current player level. It also sets the level
+ * it plays a sound and fills the reward slots for the current player level. A level with more
+ * rewards than slots is split into pages, and the first page is shown. Opening also sets the level
  * text and starts a coroutine that shows the level-up effect and then, 1.3 seconds later, the
- * sub-UI panel. Pressing Confirm, or disabling the object, hides those effects and stops the
- * sound. Confirm also closes the popup, clears the level-up flag in OngoingGameDataMgr and reports
- * "No" to the caller.
+ * sub-UI panel. Pressing Confirm shows the next page while there is one. On the last page Confirm
+ * hides those effects and stops the sound, closes the popup, clears the level-up flag in
+ * OngoingGameDataMgr and reports "No" to the caller. Disabling the object also hides the effects
+ * and stops the sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
     List<Text> m_RewardName = new List<Text>();
     List<Text> m_RewaedCount = new List<Text>();
 
+    /// <summary>
+    /// All rewards of the level being shown. They are kept while the popup is open, so every page
+    /// comes from the same lookup.
+    /// </summary>
+    List<PlayerLevelUpRewardInfo> m_RewardList = new List<PlayerLevelUpRewardInfo>();
+
+    // Zero-based page on screen, and the number of pages, which is never below 1.
+    int m_RewardPage = 0;
+    int m_RewardPageCount = 1;
+
     public Text sp_txt_Info { get; set; }
     public Image sp_img_RewardFrame1 { get; set; }
     public Image sp_img_RewardFrame2 { get; set; }
@@ -55,7 +67,7 @@
 
     public override void init()
     {
-        // Slots are added in the order 1, 2, 3 to every list, because LevelUpReward indexes all
+        // Slots are added in the order 1, 2, 3 to every list, because FillRewardSlot indexes all
         // five lists together.
         m_RewardObject.Add(sp_img_RewardFrame1.transform.gameObject);
         m_RewardObject.Add(sp_img_RewardFrame2.transform.gameObject);
@@ -112,6 +124,12 @@
         switch (go.name)
         {
             case "Button_Confirm":
+                // While rewards remain, Confirm only turns the page. The popup stays open and its
+                // effects keep running.
+                if (ShowNextRewardPage())
+                {
+                    break;
+                }
                 // Effects and sound are stopped before the popup is closed.
                 Clear();
 				MonoSingleton<StageMgr>.instance.CloseCurPopup(true, false);
@@ -169,7 +187,6 @@
         SubUiLevelup.transform.localPosition = new Vector3(4f, 4f, 0f);
         Title.text = LocalizationMgr.GetMessage(11214);
         sp_txt_Info.text = LocalizationMgr.GetMessage(11212);
-        sp_txt_BtnTitle.text = LocalizationMgr.GetMessage(11216);
     }
 
     /// <summary>
@@ -183,33 +200,91 @@
     }
 
     /// <summary>
-    /// Fills the reward slots with the rewards listed for the current player level.
+    /// Looks up the rewards for the current player level and shows the first page of them.
     /// </summary>
     private void LevelUpReward()
     {
-        List<PlayerLevelUpRewardInfo> RewardList = MonoSingleton<PlayerLevelUpInfoTableMgr>.instance.GetPlayerLevelUpRewardList(MonoSingleton<PlayerData>.instance.PlayerLevel);
-        // Hides the unused trailing slots. For example, one reward leaves slot 0 for the second
-        // loop and hides slots 1 and 2.
-        for (int i = RewardList.Count; i < m_RewardObject.Count; i++)
+        // Reset before the lookup, so that pages of an earlier opening cannot hold back Confirm
+        // if the lookup fails.
+        m_RewardPage = 0;
+        m_RewardPageCount = 1;
+        m_RewardList = MonoSingleton<PlayerLevelUpInfoTableMgr>.instance.GetPlayerLevelUpRewardList(MonoSingleton<PlayerData>.instance.PlayerLevel);
+
+        // Rounded up, so a partly filled last page counts too. A level without rewards still has
+        // one page, with every slot hidden.
+        int SlotCount = m_RewardObject.Count;
+        m_RewardPageCount = Mathf.Max(1, (m_RewardList.Count + SlotCount - 1) / SlotCount);
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Moves on to the next page of rewards. Returns false when the last page is already shown.
+    /// </summary>
+    private bool ShowNextRewardPage()
+    {
+        if (m_RewardPage + 1 >= m_RewardPageCount)
+        {
+            return false;
+        }
+        m_RewardPage++;
+        ShowRewardPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of the current page and updates the Confirm label.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        SetConfirmTitle();
+
+        int FirstReward = m_RewardPage * m_RewardObject.Count;
+        int ShownCount = Mathf.Min(m_RewardObject.Count, m_RewardList.Count - FirstReward);
+        // Hides the unused trailing slots. For example, one reward on the page leaves slot 0 for
+        // the second loop and hides slots 1 and 2.
+        for (int i = ShownCount; i < m_RewardObject.Count; i++)
         {
             m_RewardObject[i].SetActive(false);
         }
 
-        for (int i=0;i< RewardList.Count; i++)
-        {
-            ItemInfo ItemData = MonoSingleton<ItemTableMgr>.instance.GetItemData(RewardList[i].ItemId);
-            m_RewardObject[i].SetActive(true);
-            // The item grade sets the frame and name colours through the lobby handler. The name
-            // text is assigned afterwards.
-            StageLobby.instance.SetIcon_ItemIconColorSet_Handler(ItemData.Grade, m_RewardFrame[i], m_RewardName[i]);
-            m_RewardName[i].text = ItemData.Name;
-            // With no icon the slot keeps whatever sprite it showed before.
-            if (ItemData.Icon != null)
-            {
-                m_RewardIcon[i].sprite = MonoSingleton<DataMgr>.instance.GetSprite(ItemData.Icon);
-            }
-            // Message 10216 is formatted with the reward's quantity.
-            m_RewaedCount[i].text = LocalizationMgr.GetMessage(10216, RewardList[i].Number);
-        }
+        for (int i = 0; i < ShownCount; i++)
+        {
+            FillRewardSlot(i, m_RewardList[FirstReward + i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows one reward in the slot with the given index.
+    /// </summary>
+    private void FillRewardSlot(int slot, PlayerLevelUpRewardInfo reward)
+    {
+        ItemInfo ItemData = MonoSingleton<ItemTableMgr>.instance.GetItemData(reward.ItemId);
+        m_RewardObject[slot].SetActive(true);
+        // The item grade sets the frame and name colours through the lobby handler. The name
+        // text is assigned afterwards.
+        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(ItemData.Grade, m_RewardFrame[slot], m_RewardName[slot]);
+        m_RewardName[slot].text = ItemData.Name;
+        // With no icon the image is switched off, so the slot does not show the sprite of a
+        // reward from an earlier page.
+        m_RewardIcon[slot].enabled = ItemData.Icon != null;
+        if (ItemData.Icon != null)
+        {
+            m_RewardIcon[slot].sprite = MonoSingleton<DataMgr>.instance.GetSprite(ItemData.Icon);
+        }
+        // Message 10216 is formatted with the reward's quantity.
+        m_RewaedCount[slot].text = LocalizationMgr.GetMessage(10216, reward.Number);
+    }
+
+    /// <summary>
+    /// Sets the Confirm label. The page position is added only when there are several pages.
+    /// </summary>
+    private void SetConfirmTitle()
+    {
+        string BtnTitle = LocalizationMgr.GetMessage(11216);
+        if (m_RewardPageCount > 1)
+        {
+            BtnTitle = string.Format("{0} ({1}/{2})", BtnTitle, m_RewardPage + 1, m_RewardPageCount);
+        }
+        sp_txt_BtnTitle.text = BtnTitle;
     }
 }
